Connecting to the match server does not reliably tell callers how it went. If a second connect request comes in while the first is still under way, the first caller never hears anything, and the background network check can displace a waiting page in this way. Disconnecting, or switching user, in the middle of a connect leaves the old request waiting, to be answered by some later connection. We want every request answered once: overlapping requests share the outcome, a deliberate disconnect or user switch counts as failure, and a connect that has hung can still be retried after about ten seconds.

The service keeps the pending connect result in one field, connectCallback. ConnectPkServer loads the user data, and if the socket is not already up it stores the caller's callback there and calls SocketClient.Connect. OnSocketConnect or OnSocketError later invokes the field and sets it to null. That works for one caller at a time, but nothing enforces one caller at a time.

Take two requests, A and B, both made while the socket is down. Under the present lines A is stored and Connect is called, then B overwrites A and Connect is called again. When the connect event arrives, B gets true, the field becomes null and A gets nothing at all. If the connect fails instead, B gets false and A is just as silent. A page waiting on A has no signal to leave its waiting state.

The service can do this to its own callers. TryCheckNetwork runs ConnectPkServer whenever the socket is not connected, and a socket in the middle of connecting is presumably also not connected. Its callback only writes "connect success" or "connect fail" to the log. A network check at the wrong moment therefore swaps a caller's real callback for one that merely logs. The home page and the match page both hold this service, so overlapping use is quite plausible.

The second gap is cancellation. DisConnectPkServer and OnUserChange both close the socket without touching connectCallback. If they run while a connect is pending, the callback stays in the field unless the socket layer happens to raise an error. The next connect event then answers it with true, although that connection may belong to another request. A request cut short on purpose should hear false at that point.

The smallest repair is to turn the field into a list. I do want the list, but alone it is not enough: each request would still call SocketClient.Connect again, and a user data load that finishes after a disconnect would still open a connection nobody wants. The service has to know that an attempt exists and what stage it has reached. So I add a small ConnectPhase with Idle, LoadingUser and Connecting, and a counter that identifies the attempt.

With that state, ConnectPkServer first records the callback if there is one. If an attempt is already pending it returns, because that attempt will answer the new entry too. Otherwise it starts an attempt, notes its number and loads the user data. Both the success and the failure branch of the load compare their number with connectAttempt and do nothing if it has moved on. For A and B this gives one Connect call, and on the connect event both receive true, A first.

The phase matters in the socket handlers as well. Today a callback still in its user data stage has not been stored yet, so a socket event cannot answer it. I keep that property: OnSocketConnect and OnSocketError only finish an attempt whose phase is Connecting. If the socket comes up while data is still loading, the load's own branch sees SocketClient.Connected, sends the login if hasLogin is false and answers true, which is what the present code does for an already connected socket.

Sharing an attempt brings a danger the old code does not have. If neither a connect nor an error event ever arrives, every later request would join a dead attempt, whereas today a repeated call at least reaches SocketClient.Connect again. So an attempt only counts as pending for ten seconds. With a start at 100 seconds, a request at 104 joins it, since 4 is below 10; a request at 110 starts afresh, since 10 is not below 10. Callers already in the list stay there and are answered by the new attempt.

I considered a timer that fails the attempt by itself after the limit. That would mean choosing a scheduling mechanism and declaring failure on a slow network where the connection might still succeed. Comparing UnityEngine.Time.realtimeSinceStartup when a request arrives needs no extra machinery and leaves a slow success intact. The price is that a hung attempt stays unanswered until somebody asks again or disconnects, which is no worse than now.

IsConnectPending also returns false once the socket reports itself connected, even if the connect event has not been delivered. The present code answers such a request from the connected branch as soon as its user data is ready, and I want that to hold. The later request then supersedes the earlier attempt, and finishing it answers everybody in the list. When the event does arrive, OnSocketConnect calls SLogin as it does today but finds no attempt left to finish.

Answering a list needs care about reentrancy, because a callback that receives false may well call ConnectPkServer again. TakeConnectCallbacks therefore copies the list, clears it, sets the phase to Idle and advances the counter before any callback runs. A retry made inside a callback starts a clean attempt and cannot disturb the loop or be answered by it. I do not catch exceptions from callbacks: one that throws still surfaces as it does now, at the cost of the entries after it.

For a deliberate disconnect the order is take, close, answer. Answering before SocketClient.Disconnect would let a caller retry and then have its new connection torn down. Taking the entries only after the close would risk cancelling an attempt begun by a listener to the close itself. DisConnectPkServer and OnUserChange share this through one helper, and the logout is still sent before the socket closes. I leave OnSocketDisconnect alone, because a delayed event from the old socket could otherwise fail a fresh attempt. Whether Disconnect really aborts a half-open connection still has to be checked in the socket layer.

TryCheckNetwork gets the same pending test in its condition. It could simply join, but then repeated checks would pile up logging callbacks that all report the same result. Skipping while an attempt is pending avoids that, and once the ten seconds have passed the check becomes the natural thing that revives a hung connect. When the socket is down and no attempt exists, it behaves as it does today.

A test should pin down that two overlapping requests cause one Connect call and one answer each, for both success and failure. It should disconnect during the user data stage and check that the caller hears false once and that a late load opens no connection. It should also cover a retry from inside a failing callback, the boundary at exactly ten seconds, and a null callback, which is simply not recorded. Success still means that the login request has been sent, not that the server has confirmed it; changing that is a separate decision.

@@ -36,10 +36,21 @@
         /// </summary>
         private bool hasLogin = false;
         /// <summary>
-        /// Holds the one pending connect result; OnSocketConnect or OnSocketError invokes it once
-        /// and clears it, and a second ConnectPkServer call before then replaces it.
-        /// </summary>
-        private UnityEngine.Events.UnityAction<bool> connectCallback;
+        /// Callers still waiting for a connect result; each is answered once, and the list is
+        /// emptied before anyone in it is called.
+        /// </summary>
+        private readonly List<UnityEngine.Events.UnityAction<bool>> connectCallbacks =
+            new List<UnityEngine.Events.UnityAction<bool>>();
+        private ConnectPhase connectPhase = ConnectPhase.Idle;
+        /// <summary>
+        /// Goes up when an attempt starts or ends, so user data loaded for an older one is ignored.
+        /// </summary>
+        private int connectAttempt = 0;
+        private float connectStartTime = 0f;
+        // A request arriving this many seconds or more into an attempt starts a new one.
+        private const float ConnectPatienceSeconds = 10f;
+
+        private enum ConnectPhase { Idle, LoadingUser, Connecting }
 
         [Init]
         public void Init()
@@ -52,26 +63,73 @@
 
         public void ConnectPkServer(UnityEngine.Events.UnityAction<bool> callback)
         {
+            if (callback != null)
+            {
+                connectCallbacks.Add(callback);
+            }
+            // The attempt already under way answers this caller too.
+            if (IsConnectPending())
+            {
+                return;
+            }
+
+            var attempt = ++connectAttempt;
+            connectPhase = ConnectPhase.LoadingUser;
+            connectStartTime = UnityEngine.Time.realtimeSinceStartup;
             // User data must be loaded before connecting because SLogin, run on connect, reads
-            // myPkUserData.userId; if loading fails the callback gets false and no connection is
+            // myPkUserData.userId; if loading fails the callers get false and no connection is
             // tried.
             GetMyUserData(() =>
             {
+                // Cancelled or replaced by a newer attempt while loading.
+                if (attempt != connectAttempt) return;
                 // Already connected: log in if the server has not confirmed a login yet, and
                 // report success at once without waiting for a socket event.
                 if (SocketClient.Connected)
                 {
                     if (!hasLogin)
                     {
-                        OnSocketConnect();
+                        SLogin();
                     }
-                    callback?.Invoke(true);
+                    FinishConnect(true);
                     return;
                 }
                 // Otherwise the result is reported later from the socket connect or error event.
-                connectCallback = callback;
+                connectPhase = ConnectPhase.Connecting;
                 SocketClient.Connect();
-            }, () => callback?.Invoke(false));
+            }, () =>
+            {
+                if (attempt != connectAttempt) return;
+                FinishConnect(false);
+            });
+        }
+
+        private bool IsConnectPending()
+        {
+            return connectPhase != ConnectPhase.Idle
+                && !SocketClient.Connected
+                && UnityEngine.Time.realtimeSinceStartup - connectStartTime < ConnectPatienceSeconds;
+        }
+
+        /// <summary>
+        /// Ends the current attempt and hands over its callers, so that a callback may safely
+        /// start a new attempt.
+        /// </summary>
+        private List<UnityEngine.Events.UnityAction<bool>> TakeConnectCallbacks()
+        {
+            var waiting = new List<UnityEngine.Events.UnityAction<bool>>(connectCallbacks);
+            connectCallbacks.Clear();
+            connectPhase = ConnectPhase.Idle;
+            connectAttempt++;
+            return waiting;
+        }
+
+        private void FinishConnect(bool success)
+        {
+            foreach (var waitingCallback in TakeConnectCallbacks())
+            {
+                waitingCallback.Invoke(success);
+            }
         }
 
         private void GetMyUserData( UnityEngine.Events.UnityAction success = null, UnityEngine.Events.UnityAction fail = null)
@@ -123,24 +181,34 @@
             // connection.
             SLogOut();
             hasLogin = false;
+            CloseSocketAndCancelConnect();
+        }
+
+        private void CloseSocketAndCancelConnect()
+        {
+            // Callers are answered after the close, so one that retries keeps its new connection.
+            var waiting = TakeConnectCallbacks();
             SocketClient.Disconnect();
+            foreach (var waitingCallback in waiting)
+            {
+                waitingCallback.Invoke(false);
+            }
         }
 
         private void OnSocketConnect()
         {
             SLogin();
-            // The callback reports success as soon as the login request is sent, before CLogin
-            // confirms it.
-            connectCallback?.Invoke(true);
-            connectCallback = null;
+            // Callers hear success as soon as the login request is sent, before CLogin confirms
+            // it. An attempt still loading user data answers them itself.
+            if (connectPhase != ConnectPhase.Connecting) return;
+            FinishConnect(true);
         }
 
         private void OnSocketError(System.Exception e)
         {
             // A connect under way has failed
-            if (SocketClient.Connected) return;
-            connectCallback?.Invoke(false);
-            connectCallback = null;
+            if (SocketClient.Connected || connectPhase != ConnectPhase.Connecting) return;
+            FinishConnect(false);
         }
 
         private void OnSocketDisconnect()
@@ -167,7 +235,7 @@
         private void OnUserChange(User user)
         {
             Debug.Log("user change");
-            SocketClient.Disconnect();
+            CloseSocketAndCancelConnect();
         }
 
         #region 发数据给服务器：
@@ -496,11 +564,12 @@
         }
 
         /// <summary>
-        /// Reconnects only when the socket is down; the result is only logged.
+        /// Reconnects only when the socket is down and no connect is pending; the result is only
+        /// logged.
         /// </summary>
         public void TryCheckNetwork()
         {
-            if (!SocketClient.Connected)
+            if (!SocketClient.Connected && !IsConnectPending())
             {
                 ConnectPkServer((result) =>
                 {
